Raid bots pick their display names independently of one another. Bots 1 and 3 draw from the same set of names, so a raid that fields both can show two members with the same name, and players then cannot tell them apart in any list or message that uses it. Code that assembles a raid should be able to hand a bot the names already in use and have it end up with a different one, if its own set still has one free. It should also learn when none is left. Bots whose name is not taken should keep it, and loading should behave as it does today.

Load gives each bot its name with a single random draw from the row of keys chosen by m_iID, then passes that key through Localization.Get. The draw knows nothing about any other bot. That would be harmless if every row had its own keys, but rows 1 and 3 hold the same eight, so bots with those IDs can come out with the same text. With eight equally likely keys on each side, that happens in one case out of eight.

The bot cannot settle this inside Load. Load receives only its own JSON node, and the charts are probably read long before anyone decides which bots share a raid. Only the code that puts the raid together knows the other names, which may include those of real players. So the bot needs a public operation that takes the names in use and that the caller can run once the members are known. I add AvoidTakenNAMEs for this, placed between Load and UpdateINFO.

One alternative is to give row 3 different keys. That needs new localized texts in every language, and it still does nothing when a bot's name matches a player's. Another is to let the caller set any name it likes, but then the caller would have to know the key table, which is private to this class and indexed by the bot's own ID. Keeping the choice here means a bot only ever gets a name from its own row. A third is to repeat the random draw until it misses the taken names, but that never ends when the whole row is used up. Collecting the free names first and drawing once from them always finishes and keeps every free name equally likely.

The comparison works on localized text, not on keys. Players see the text, the caller holds text, and two different keys could be translated to the same word in some language. A key comparison would miss that last case.

Take bot 1 and bot 3, both having drawn text_key_raid_bot_name_03. Today both show that key's text and nothing offers a way out. With the new method, the caller passes bot 3 a collection holding bot 1's name. Bot 3 sees that its own name is in there, gathers the texts of its row that are not, which is seven if the translations are distinct, draws one of them and returns true. If bot 3 had drawn text_key_raid_bot_name_05 instead, with a different text, the first check returns true at once and the name stays.

When every text in the row is taken, the method returns false and leaves the name alone. A duplicate name is still better than an empty one, and the return value lets the caller decide whether to add a number or accept it. The collection must hold the other members' names only: if the caller includes the bot's own current name, that name counts as taken and the bot is renamed for no reason. The summary comment says so. A caller handling several bots should add each resulting name to the collection before moving on to the next.

There is also the matter of lifetime. Load rolls a name every time it runs, so a repeated Load discards whatever the method chose. I leave that as it is, since the roll on Load is existing behaviour, but its comment should mention the consequence. The comment above the key table should state the overlap between rows 1 and 3, because that is the reason the method exists, and the header should tell readers when to call it. Load's own draw stays untouched, so anyone who never calls the method gets the same names as before.

A test should pin down four things: a name that is not taken survives the call, a taken one is replaced by another text from the same row, a collection covering all but one text always yields that one, and a collection covering the whole row returns false with the name unchanged. The third is the most useful, because it holds whatever the random draw gives.

@@ -1,7 +1,9 @@
 /*
  * Holds one raid bot's chart entry: its experience, a random localized name, and up to ten gear
  * parts with their grades. Load reads these from JSON. UpdateINFO must run after Load, because it
- * builds the bot's skills and gear items from that data.
+ * builds the bot's skills and gear items from that data. Names are rolled without regard to other
+ * bots, so code that puts several bots into one raid can call AvoidTakenNAMEs after Load to keep
+ * their names apart.
  */
 using UnityEngine;
 using M4NetCommon;
@@ -20,6 +22,8 @@
 	#region update variable
 	/// <summary>
 	/// Rows are picked by m_iID; row 0 is null, so only IDs 1 to 3 have name keys.
+	/// Rows 1 and 3 hold the same eight keys, so those two bots can roll the same name.
+	/// AvoidTakenNAMEs resolves such a clash.
 	/// </summary>
 	string[][] m_strNameKEYs = new string[][]
 	{
@@ -42,7 +46,8 @@
 		base.Load(vNode);
 
 		// Random.Range with int bounds excludes the upper bound, so any key in the row can be
-		// picked, and a new name is rolled on every Load.
+		// picked, and a new name is rolled on every Load. This also replaces a name that
+		// AvoidTakenNAMEs has chosen.
 		m_strBotName = Localization.Get(m_strNameKEYs[m_iID][Random.Range(0, m_strNameKEYs[m_iID].Length)]);
 		m_lExp = TM_JSONCtrl.GetLONG(vNode, "lExp", 0);
 		// The lists are cleared so that a repeated Load replaces the ten entries instead of
@@ -56,6 +61,37 @@
 			m_iGEARIDs.Add(TM_JSONCtrl.GetINT(vNode, string.Concat("iPart", i), 0));
 			m_eGEARGRADEs.Add((TM_ItemGradeType)TM_JSONCtrl.GetBYTE(vNode, string.Concat("btGrade", i), 0));
 		}
+	}
+
+	/// <summary>
+	/// Makes sure that the bot's name is not one of vTakenNAMEs, the localized names that the other
+	/// members of the raid already show. The bot's own name must not be in there on its own account,
+	/// or it counts as taken. A name that is not taken is kept; otherwise a free one is picked at
+	/// random from the bot's own row. Must run after Load, which rolls the first name.
+	/// </summary>
+	/// <returns>false if every name in the row is taken; the bot then keeps its name.</returns>
+	public bool AvoidTakenNAMEs(ICollection<string> vTakenNAMEs)
+	{
+		if (!vTakenNAMEs.Contains(m_strBotName))
+		{ return true; }
+
+		// Localized texts are compared instead of keys, because the text is what players see and
+		// two keys may share one translation.
+		List<string> vFreeNAMEs = new List<string>();
+		foreach (string strKey in m_strNameKEYs[m_iID])
+		{
+			string strName = Localization.Get(strKey);
+			if (!vTakenNAMEs.Contains(strName))
+			{
+				vFreeNAMEs.Add(strName);
+			}
+		}
+
+		if (vFreeNAMEs.Count <= 0)
+		{ return false; }
+
+		m_strBotName = vFreeNAMEs[Random.Range(0, vFreeNAMEs.Count)];
+		return true;
 	}
 
 	public void UpdateINFO(Dictionary<int, TM_ChartData> vSKILLDATAs)
